GetSubListRange should be able to return the reservation-slot blocks of every kind for a range of days when it is called with a null kind. Today that only works while some day in the range still has to be queried. Once all the days are cached, the lookup builds one key per day from the kind it was given, so it cannot return several kinds for a day. The answer therefore depends on what was fetched earlier. Make a null kind mean all kinds in both situations, document it, and leave lookups for a single kind as they are.

CreateBusinessDatePlanRange has two ways to answer. When existAll is false it hands the range and brKind to GetShopPlansList and returns what the query gives. When every day has been fetched before, it walks from startDate to end, builds an id for each day with ShopPlan2.CreateSubKey(key, brKind), and copies the sublist under that id out of subListCollection. Both ways feed the same targetTable, so a caller of GetSubListRange has no means of telling which one ran.

The two disagree about a null kind. On the query side null already stands for no filtering, so all kinds come back. On the cache side null goes straight into CreateSubKey. Whatever that method does with it, which I would have to check, the loop asks for exactly one id per day. A day that holds blocks of two kinds has two sublists under two SubKeys, and a single id can never reach both.

Take a range of 10 May to 10 May, where 10 May has one block of kind K1 and one of kind K2, and 11 May has one block of K1. The first call with null queries and returns three sublists, because the range is carried one day past its end. The same call repeated finds all days present and tries two ids, one for 10 May and one for 11 May. At best that gives two sublists, and probably none, or an exception if CreateSubKey reads the kind. With the new lookup the second call returns the same three SubKeys as the first.

The root of it is that subListCollection is keyed by day and kind together, so there is no way to ask it which kinds a day has. I want the cache to remember that directly. A small dictionary, daySubKeys, maps each day to the SubKeys that rows have been filed under for it. GetCacheDto is the right place to fill it, since each row gets its SubKey there and the sublist is about to be looked up anyway.

I considered scanning subListCollection and looking at the TargetDate of the first element in each list. That needs no extra state, but it walks the whole cache on every call and relies on no list ever being empty. Looping over all known kinds and composing a key for each is another option, but it needs a list of kinds that this class does not hold. Always querying when the kind is null would give the right rows and defeat the purpose of the cache. The index stays close to how the loop already works: it goes day by day and only needs to know which ids to try.

So the loop keeps its shape and gets its ids from GetDaySubKeys. For a real kind that method returns a list holding just the result of CreateSubKey(date, brKind), so the same id is tried as now and the same cached list object goes into the table. For null it returns the SubKeys recorded for that day. A day that was fetched but has no blocks has no entry and yields an empty list, so it adds nothing to the result, just as an unmatched id adds nothing today.

I keep the ContainsKey check before copying a sublist. The index and the cache are filled together, so normally it always succeeds for recorded keys, but for a single kind it is still what skips days without blocks. It also means a recorded key whose sublist is no longer in subListCollection is passed over rather than raising an exception.

In GetCacheDto the recording happens for every row, just before the sublist is fetched, and not only when a new sublist is created. A row that is read again and replaces its earlier entry goes through the same call, so AddDaySubKey checks whether the SubKey is already noted for the day. Without that check a second fetch would put the key in twice, and targetTable.Add would then throw on the duplicate. The lists hold one entry per kind present on a day, so a plain Contains is cheap enough.

The day used for the index is dto.TargetDate.Date, because the loop steps in whole days and a time part on the row would otherwise make the lookup miss. I assume SubKey is derived from that same TargetDate and the row's kind, which probably holds but is worth confirming in ShopPlan2. If it does, each SubKey belongs to one day and the Add in the loop cannot collide across days.

Initialize has to replace the index along with gotDateList and subListCollection; otherwise keys from before a reset would outlive the lists they point to. The comment there speaks of both collections, and so does the header at the top of the file, so both need correcting. The documentation of GetSubListRange should state what null means, and that the extra day after the end date can appear in the table, because with all kinds returned a caller is more likely to walk the whole dictionary than to pick out single keys.

For existing callers nothing should move. TimeScheduleLogic fills the cache with CreateShopPlanCache and then asks GetSubList for one date and one kind, which goes through the single-id path. One difference between the two ways of answering remains: the query builds fresh lists, while the cache hands out its own list objects. That already holds for a single kind, and I leave it alone, so an all-kinds result from the cache should be treated as shared.

A test should call GetSubListRange twice with null over a range holding two kinds on one day and compare the key sets and the RowIDs in each list. It should also cover a day without blocks, a cached range that was fetched twice through overlapping calls, so the duplicate check is exercised, and a lookup after Initialize that must query again. A single-kind call on a cached range completes the set, confirming that only that kind's SubKeys come back.

@@ -1,10 +1,11 @@
 /*
  * Caches reservation-slot block rows (ShopPlan2) by date and queries a date range only when some
  * day in it has not been fetched yet. Every row passes through GetCacheDto, which files it into
- * subListCollection under its SubKey and tracks the newest UpdateDateTime seen. gotDateList
- * records which days have been fetched. Lookups go through CreateBusinessDatePlanRange, which
- * either queries via GetShopPlansList or assembles the answer from subListCollection. Initialize
- * must create both collections before a fetch; the public Get methods do this on demand when
+ * subListCollection under its SubKey, notes that SubKey for its day in daySubKeys, and tracks the
+ * newest UpdateDateTime seen. gotDateList records which days have been fetched. Lookups go through
+ * CreateBusinessDatePlanRange, which either queries via GetShopPlansList or assembles the answer
+ * from subListCollection, for one kind or, when the kind is null, for all kinds. Initialize must
+ * create all three collections before a fetch; the public Get methods do this on demand when
  * subListCollection is null.
  */
 using System;
@@ -46,6 +47,10 @@
 		// 各日付に紐付くShopPlanのリストの辞書
 		private IDictionary<string, IList<ShopPlan2>> subListCollection;
 
+		// 各日付に存在するSubKeyのリストの辞書
+		// A SubKey combines day and kind, so this is what tells which kinds a cached day has.
+		private IDictionary<DateTime, IList<string>> daySubKeys;
+
 		/// <summary>
 		/// The newest UpdateDateTime among all rows this instance has mapped, or DateTime.MinValue
 		/// before any; Initialize does not reset it.
@@ -65,10 +70,11 @@
 		/// </summary>
 		public override void Initialize()
 		{
-			// Replacing both collections discards the fetched-day record and the cached sublists
-			// together, so the next lookup queries again.
+			// Replacing all three collections discards the fetched-day record, the cached sublists
+			// and the SubKeys noted per day together, so the next lookup queries again.
 			this.gotDateList = new List<DateTime>();
 			this.subListCollection = new Dictionary<string, IList<ShopPlan2>>();
+			this.daySubKeys = new Dictionary<DateTime, IList<string>>();
 		}
 
 		/// <summary>
@@ -101,6 +107,9 @@
 			{
 				this.subListCollection.Add(subKey, new List<ShopPlan2>());
 			}
+			// 全種別での参照に備え、日付ごとのSubKeyも記録しておく
+			this.AddDaySubKey(dto.TargetDate.Date, subKey);
+
 			IList<ShopPlan2> subList = this.subListCollection[subKey];
 			for (int i = 0; i < subList.Count; i++)
 			{
@@ -172,8 +181,11 @@
 		/// </summary>
 		/// <param name="startDate">開始日</param>
 		/// <param name="endDate">終了日</param>
-		/// <param name="brKind">予約枠種別</param>
-		/// <returns>予約枠リストのテーブル</returns>
+		/// <param name="brKind">予約枠種別。nullの場合は全ての種別を対象とする</param>
+		/// <returns>
+		/// 予約枠リストのテーブル（Key：SubKey）。
+		/// 終了日の翌日分が含まれる場合がある。
+		/// </returns>
 		public IDictionary<string, IList<ShopPlan2>> GetSubListRange(
 			DateTime startDate, DateTime endDate, BusinessReserveKind brKind)
 		{
@@ -206,7 +218,8 @@
 			IDictionary<string, IList<ShopPlan2>> targetTable;
 			if (!existAll)
 			{
-				// Here the result holds fresh lists built from the query and filtered to brKind.
+				// Here the result holds fresh lists built from the query and filtered to brKind,
+				// or holding every kind when brKind is null.
 				// The other branch hands back the cache's own list objects from subListCollection.
 				targetTable = this.GetShopPlansList(startDate, end, brKind);
 				// 取得した結果に足りない日付もあるかもしれない
@@ -219,14 +232,55 @@
 				for (DateTime key = startDate;
 					key <= end; key = key.AddDays(1))
 				{
-					string id = ShopPlan2.CreateSubKey(key, brKind);
-					if (this.subListCollection.ContainsKey(id))
+					foreach (string id in this.GetDaySubKeys(key, brKind))
 					{
-						targetTable.Add(id, this.subListCollection[id]);
+						if (this.subListCollection.ContainsKey(id))
+						{
+							targetTable.Add(id, this.subListCollection[id]);
+						}
 					}
 				}
 			}
 			return targetTable;
+		}
+
+		/// <summary>
+		/// 指定の日付について、キャッシュを参照すべきSubKeyのリストを返す。
+		/// </summary>
+		/// <param name="date">日付（時刻部分なし）</param>
+		/// <param name="brKind">予約枠種別。nullの場合は全ての種別を対象とする</param>
+		/// <returns>SubKeyのリスト。該当が無い場合は空のリスト</returns>
+		private IList<string> GetDaySubKeys(DateTime date, BusinessReserveKind brKind)
+		{
+			if (brKind == null && this.daySubKeys.ContainsKey(date))
+			{
+				return this.daySubKeys[date];
+			}
+
+			IList<string> subKeys = new List<string>();
+			// A fetched day without any row has no entry in daySubKeys and yields no key here.
+			if (brKind != null)
+			{
+				subKeys.Add(ShopPlan2.CreateSubKey(date, brKind));
+			}
+			return subKeys;
+		}
+
+		/// <summary>
+		/// 指定の日付にSubKeyを記録する。記録済みの場合は何もしない。
+		/// </summary>
+		/// <param name="date">日付（時刻部分なし）</param>
+		/// <param name="subKey">記録するSubKey</param>
+		private void AddDaySubKey(DateTime date, string subKey)
+		{
+			if (!this.daySubKeys.ContainsKey(date))
+			{
+				this.daySubKeys.Add(date, new List<string>());
+			}
+			if (!this.daySubKeys[date].Contains(subKey))
+			{
+				this.daySubKeys[date].Add(subKey);
+			}
 		}
 
 		/// <summary>
